The undo history of a board keeps every change ever recorded. On a board that is edited for a long session, each block edit and property snapshot stays in memory until the board is gone, and there is no way to limit this. I'd like to be able to set a maximum number of history entries. Once the limit is passed, the oldest steps should be forgotten, and the steps nearest to the current state should be kept. Lowering the limit on a history that is already long should apply at once. By default, nothing should be capped, so existing behaviour stays as it is.

Today every recorded change goes through AddEntry. That method cuts off the redo tail when the cursor is behind the end, appends the entry, raises a change for Length and increments Position. Nothing ever removes entries from the front of Entries. The list therefore grows with every Add, Replace, Remove and EditProperties call for as long as the board lives. EditPropertiesEntry holds serialized snapshots of a block, so a long session of property tweaks keeps a growing pile of old and new states alive. The history's job is to be a bounded-enough undo stack, and an opt-in cap is the natural knob for that.

I want a public, settable limit on the number of entries, with zero meaning unlimited. Zero is also the default, so every existing caller and every Board created today behaves exactly as before. A negative value makes no sense, so the setter rejects it with an ArgumentOutOfRangeException. Like Position, it raises PropertyChanged through the same Raise(this) call, so bound views can show the limit.

The trimming itself goes into one private helper, called from two places. The first is the end of AddEntry, after Position has been incremented. The second is the limit's setter, so that lowering the limit shrinks an existing history at once rather than waiting for the next change. I put it in a helper rather than inlining it in AddEntry because the setter case has a twist that AddEntry never meets.

The twist concerns which entries may be dropped. Entries form a chain: entry i assumes the board is in the state left by entries 0 to i-1. Dropping the oldest applied entries is safe. Those entries only matter for undoing far back, and after removal Position must drop by the same count so it still marks the boundary between applied and redo entries. Dropping entries from the front that are not yet applied would be wrong, because the redo entries left behind would describe changes whose predecessors are gone. So the helper first removes at most Position entries from the front. Only if the history is still too long does it cut the furthest redo entries from the end, which is always safe because nothing follows them. In AddEntry the redo tail has just been cleared, so Position equals Length and only the front removal ever happens there. The end removal can only occur when the limit is lowered while undone steps exist.

Two examples with concrete values. Take a limit of 3, with Length 3 and Position 3, and one more block is added. Today Length and Position both become 4. With the limit, AddEntry first reaches 4 and 4. The helper then removes min(4 - 3, 4) = 1 entry from the front, so Length is 3 and Position is 3, and Undo can step back three times. Now take a history with Length 5 and Position 1 after four undos, and the limit set to 2. The front removal is min(3, 1) = 1, which leaves four entries, all redo, with Position 0. The remaining excess of 2 is then cut from index 2 onward. The result is Length 2 and Position 0: the two redo steps closest to the current state survive.

For notifications, the helper raises the Length change once after both removals, then assigns Position only if it actually changed. This keeps the event order the same as AddEntry's, where Length comes before Position. Undo and Redo need no change. They only look at Position and Length, and both stay consistent after trimming.

I'll also extend the class's header comment to say that the list can be capped and what gets dropped, so the description of Entries and the cursor stays accurate. The sample arithmetic in AddEntry's comment is still true when no limit is set, so I leave it and add a line after the increment pointing out the trim.

A test should cover four cases. First, adding past the limit keeps Length at the limit and Position at Length, and undoing everything restores the state before the oldest surviving entry. Second, setting the limit to zero after trimming does not bring entries back. Third, lowering the limit with a redo tail gives the Length 2 / Position 0 case above. Fourth, a negative limit throws.

@@ -5,7 +5,8 @@
  * property edits. Undo and Redo replay an entry through the same Board methods, setting
  * IsHistoryDisabled around the call so that those methods' recording calls return early instead of
  * adding entries. Recording a new change while the cursor is not at the end discards the redo
- * tail.
+ * tail. An optional MaxLength caps the list: the oldest applied entries are dropped first, and
+ * the furthest redo entries only when the redo tail alone is over the cap.
  */
 using FLib;
 using System;
@@ -34,6 +35,10 @@
         /// returns without adding anything.
         /// </summary>
         internal Boolean IsHistoryDisabled;
+        /// <summary>
+        /// Maximum number of entries kept; 0 means unlimited.
+        /// </summary>
+        private Int32 _MaxLength;
 
         /*==========================================================================================================================================================================================================================================================\
         | Events
@@ -66,6 +71,27 @@
             {
                 this._Position = value;
                 this.PropertyChanged.Raise(this);
+            }
+        }
+
+        /// <summary>Gets or sets the maximum number of items kept in this history; 0 (the default)
+        /// means unlimited. Lowering it trims the history immediately.
+        /// </summary>
+        public Int32 MaxLength
+        {
+            get
+            {
+                return this._MaxLength;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._MaxLength = value;
+                this.PropertyChanged.Raise(this);
+                this.TrimToMaxLength();
             }
         }
 
@@ -123,6 +149,30 @@
             this.PropertyChanged.Raise(this, _ => _.Length);
             // NOTE: AFTER we add the entry, we will always be pointing at the current last item
             this.Position++;
+            // With a MaxLength set, the oldest entries may now be dropped; Position stays at Length.
+            this.TrimToMaxLength();
+        }
+
+        private void TrimToMaxLength()
+        {
+            if(this.MaxLength == 0 || this.Length <= this.MaxLength)
+            {
+                return;
+            }
+            // Only applied entries may leave the front; later entries depend on earlier ones.
+            Int32 fromFront = Math.Min(this.Length - this.MaxLength, this.Position);
+            this.Entries.RemoveRange(0, fromFront);
+            // Whatever is still over the cap is redo tail, cut from its far end.
+            Int32 fromEnd = this.Length - this.MaxLength;
+            if(fromEnd > 0)
+            {
+                this.Entries.RemoveRange(this.MaxLength, fromEnd);
+            }
+            this.PropertyChanged.Raise(this, _ => _.Length);
+            if(fromFront > 0)
+            {
+                this.Position -= fromFront;
+            }
         }
 
         /// <summary>Adds the specified addition to history.
